getData loses far more than it has to when something goes wrong. If one of its ten queries fails, every later table is missing, although the connection may still be fine. A failing query should cost only its own table: the others should still be filled and keep their usual order, with an empty table standing in if the failed one was never created. The log should name that table. If the connection itself is lost, stop as today. Also, in getData and GetCompanyList, a failure while creating the connection should be logged rather than thrown to the caller.

getData runs ten queries in sequence on one connection, and every one of them sits directly in the same try block. The summary admits the consequence: an exception skips the remaining queries and the partly filled DataSet goes back. The queries do not feed each other, though. Each one is built from fixed texts, eight of them also from the period bounds and the session key, and each fills its own named table, so nothing about a failure in the fourth makes the fifth invalid.

The second weakness is in the lines just above that block. Both getData and GetCompanyList create the connection in the declaration, before try begins. The header comment promises that failures are logged instead of being thrown, but anything that BuildConnectionString or ievx throws at that point escapes the method. A setting that produces a malformed connection string is the likely case, since ievx probably hands the text to the SqlConnection constructor, which rejects bad keywords with an ArgumentException.

I treat these as one problem, because both are about how far a failure reaches. In one case it reaches past its own query into unrelated tables, and in the other it reaches past the method into the caller. The file's own stated contract already describes the wanted behaviour for the second case, and for the first it only needs to be narrowed.

Take a company whose fourth query, the one that fills the table named by Text(1417560), refers to a column the database does not have. Under the present lines the first three tables are filled, the exception jumps to the shared catch, and the caller receives three tables. With the new lines the failure is logged, an empty table with that name is added, and the remaining six queries run, so the caller receives ten tables, nine of them filled as normal.

The empty table matters more than it looks. If I only swallowed the exception, the fifth table would land at index 3 instead of 4, and any caller that reads tables by position would silently take one query's rows for another's. Whether callers read by position or by name still has to be checked, but holding the slot is right for both. Fill may also have created the table before failing halfway through the rows, so the table is added only when the DataSet does not already contain that name.

Rows that arrived before a mid-read failure stay in the table, as they do at present. Clearing them would be a separate decision about what partial data means, and the log entry is what tells someone the table is incomplete. That is also why the table name goes in front of the message: once a single run can record several failures, a bare exception text no longer says which result set is affected. The prefix goes through hcjl, which the file already uses to join two strings.

Not every failure should be contained this way. If the server goes away in the middle of the run, trying each remaining query would repeat the same error, and because a data adapter opens a closed connection by itself, each attempt could also wait for a connection timeout. So after a failure I look at connection.State. If it is not ConnectionState.Open, the exception is rethrown and reaches the existing catch in getData, which ends the run just as it does now.

With values: suppose the connection breaks during the sixth query. Today the caller gets five complete tables plus possibly part of the sixth, and the rest never run. The new lines give the same result, because the state is no longer Open and the exception travels on. The rethrow comes before any logging in the helper, so that failure is recorded once and not twice.

I check the state only after a failure, not before each query. Checking up front would make the whole method depend on ijid leaving the connection open, which it probably does, but there is no need to rest the successful path on that. Done afterwards, the worst outcome of a wrong assumption is that the run stops early, which is today's behaviour.

The alternative the code suggests is a try and catch around each of the ten query and fill pairs. That would repeat the state check, the log call and the placeholder ten times, and one copy would eventually drift. One private method that takes the connection, the DataSet, the query text and the table name holds the rule in a single place. The local that used to carry the adapter becomes a query string, so the two IsSecondarySource branches keep their shape.

The query text is still built in getData, outside the contained part. If SessionKey, BuildText or IsSecondarySource throws, the run ends as it does at present. I could pass a delegate and contain that as well, but a missing constant or an unavailable session key is not a fault of one query, and it would probably just repeat for the next one. The summary has to say this plainly so that nobody assumes every kind of failure is isolated.

For the connection itself, both methods declare it as null and assign it as the first statement inside try. The finally block then has to allow for a connection that never came into being, because passing null to ijbf would probably throw from finally and bring back the very escape I am removing. With a rejected connection string, getData today throws to its caller; afterwards it logs and returns an empty DataSet. GetCompanyList likewise returns its empty list, and its failure goes through the catch it already has.

Callers will notice three things: tables that used to be absent after a failed query are now present, a failed query can leave an empty table without columns, and a connection that cannot be created no longer raises an exception. Code that treats a missing table as the sign of failure would need a look. A slow server can also make a run longer, since each query may now reach its own command timeout while the connection stays open. I accept that, because the queries that do succeed are worth having.

Tests should pin down the order and the limits. With one query made to fail on an open connection, the DataSet should hold ten tables in the usual order, the failed one empty, and one log entry starting with its name. With the connection closed during a query, no later query should run and only one entry should appear. With an invalid connection string, neither method should throw. A run without failures should give the same tables as before.

@@ -5,8 +5,9 @@
  * id, and array sizes and slot positions come from Singletons.ConstantLookup, so BuildText
  * assembles the SQL at run time. getData and GetCompanyList both get their connection string from
  * BuildConnectionString, which calls GetConfigValue once per setting. Failures are logged through
- * Sentinel4092.gptd instead of being thrown, so callers get whatever was filled before the
- * failure.
+ * Sentinel4092.gptd instead of being thrown. A query in getData that fails while the connection
+ * stays open costs only its own table; any other failure ends the method it happens in, and
+ * callers get whatever was filled before it.
  */
 using System;
 using System.Collections;
@@ -70,6 +71,35 @@
         private static string SessionKey()
         {
             return EscapeSqlValue(Singletons.Sentinel4173.CurrentSessionKey());
+        }
+
+        /// <summary>
+        /// Runs one query and fills the table called tableName in data. When that fails and the
+        /// connection is still open, the failure is logged with the table name and the method
+        /// returns normally, so the next query can run. When the connection is no longer open, the
+        /// exception is passed on unlogged, because the queries after it would fail as well.
+        /// </summary>
+        private static void FillTable(SqlConnection connection, DataSet data, string query, string tableName)
+        {
+            try
+            {
+                SqlDataAdapter adapter = Singletons.SingletonHolder15113.hjkh(query, connection);
+                Singletons.InstanceHost061.gara(adapter, data, tableName);
+            }
+            catch (Exception ex)
+            {
+                if (connection.State != ConnectionState.Open)
+                {
+                    throw;
+                }
+                Singletons.Sentinel4092.gptd(Singletons.SingletonHolder36011.hcjl(tableName + ": ", Singletons.InstanceHolder04010.gred(ex)));
+                // An empty table holds the place of one that was never created, so the tables
+                // filled after it keep their usual positions in the DataSet.
+                if (!data.Tables.Contains(tableName))
+                {
+                    data.Tables.Add(tableName);
+                }
+            }
         }
 
         /// <summary>
@@ -150,68 +180,71 @@
         /// <summary>
         /// Fills one DataSet with ten tables, each named by a text id and produced by its own query
         /// on a single connection. The period bounds are escaped once and reused, while the session
-        /// key is fetched for each query. Because all fills share one try block, an exception skips
-        /// the remaining queries and the partly filled DataSet is returned.
+        /// key is fetched for each query. A query that fails while the connection stays open is
+        /// logged and leaves its own table empty or partly filled, and the queries after it still
+        /// run. Any other failure, such as one in creating the connection or in building a query
+        /// text, is logged and ends the run, and the DataSet is returned as filled so far.
         /// </summary>
         public static DataSet getData(string company, string PeriodFrom, string PeriodTo)
         {
             DataSet data = Singletons.SingletonHolder0407.gige();
-            SqlConnection connection = Singletons.SelfHolder071.ievx(BuildConnectionString(company));
+            SqlConnection connection = null;
             try
             {
+                connection = Singletons.SelfHolder071.ievx(BuildConnectionString(company));
                 Singletons.Holder021.ijid(connection);
                 string from = EscapeSqlValue(PeriodFrom);
                 string to = EscapeSqlValue(PeriodTo);
 
-                SqlDataAdapter adapter = Singletons.SingletonHolder15113.hjkh(Text(1620774), connection);
-                Singletons.InstanceHost061.gara(adapter, data, Text(1382821));
-
-                adapter = Singletons.SingletonHolder15113.hjkh(BuildText(1721196, Text(1622452), from, Text(1526982), to, Text(1626594), SessionKey(), Text(1626740)), connection);
-                Singletons.InstanceHost061.gara(adapter, data, Text(1406236));
-
-                adapter = Singletons.SingletonHolder15113.hjkh(BuildText(1721228, Text(1626791), from, Text(1526982), to, Text(1626594), SessionKey(), Text(1626740)), connection);
-                Singletons.InstanceHost061.gara(adapter, data, Text(1412116));
+                string query = Text(1620774);
+                FillTable(connection, data, query, Text(1382821));
+
+                query = BuildText(1721196, Text(1622452), from, Text(1526982), to, Text(1626594), SessionKey(), Text(1626740));
+                FillTable(connection, data, query, Text(1406236));
+
+                query = BuildText(1721228, Text(1626791), from, Text(1526982), to, Text(1626594), SessionKey(), Text(1626740));
+                FillTable(connection, data, query, Text(1412116));
 
                 // The same IsSecondarySource check is made again before the next query, so the two
                 // branched queries pick their SQL text independently of each other.
                 if (Singletons.SharedHolder1042.IsSecondarySource(Singletons.Sentinel409.izgm(company), Text(1630447)))
                 {
-                    adapter = Singletons.SingletonHolder15113.hjkh(BuildText(1721260, Text(1630542), from, Text(1526982), to, Text(1626594), SessionKey(), Text(1636018)), connection);
+                    query = BuildText(1721260, Text(1630542), from, Text(1526982), to, Text(1626594), SessionKey(), Text(1636018));
                 }
                 else
                 {
-                    adapter = Singletons.SingletonHolder15113.hjkh(BuildText(1721292, Text(1636166), from, Text(1526982), to, Text(1626594), SessionKey(), Text(1636018)), connection);
-                }
-                Singletons.InstanceHost061.gara(adapter, data, Text(1417560));
+                    query = BuildText(1721292, Text(1636166), from, Text(1526982), to, Text(1626594), SessionKey(), Text(1636018));
+                }
+                FillTable(connection, data, query, Text(1417560));
 
                 if (Singletons.SharedHolder1042.IsSecondarySource(Singletons.Sentinel409.izgm(company), Text(1630447)))
                 {
-                    adapter = Singletons.SingletonHolder15113.hjkh(BuildText(1721324, Text(1641660), from, Text(1526982), to, Text(1626594), SessionKey(), Text(1646146)), connection);
+                    query = BuildText(1721324, Text(1641660), from, Text(1526982), to, Text(1626594), SessionKey(), Text(1646146));
                 }
                 else
                 {
-                    adapter = Singletons.SingletonHolder15113.hjkh(BuildText(1721356, Text(1646251), from, Text(1526982), to, Text(1626594), SessionKey(), Text(1646146)), connection);
-                }
-                Singletons.InstanceHost061.gara(adapter, data, Text(1650751));
-
-                adapter = Singletons.SingletonHolder15113.hjkh(BuildText(1721388, Text(1650788), from, Text(1526982), to, Text(1626594), SessionKey(), Text(1654024)), connection);
-                Singletons.InstanceHost061.gara(adapter, data, Text(1422962));
+                    query = BuildText(1721356, Text(1646251), from, Text(1526982), to, Text(1626594), SessionKey(), Text(1646146));
+                }
+                FillTable(connection, data, query, Text(1650751));
+
+                query = BuildText(1721388, Text(1650788), from, Text(1526982), to, Text(1626594), SessionKey(), Text(1654024));
+                FillTable(connection, data, query, Text(1422962));
 
                 // This query embeds the bounds twice, in the order from, to, from, to, so its
                 // BuildText call places eleven values.
-                adapter = Singletons.SingletonHolder15113.hjkh(BuildText(1721420, Text(1654079), from, Text(1654435), to, Text(1654500), from, Text(1406072), to, Text(1654742), SessionKey(), Text(1530055)), connection);
-                Singletons.InstanceHost061.gara(adapter, data, Text(1423349));
-
-                adapter = Singletons.SingletonHolder15113.hjkh(Text(1654888), connection);
-                Singletons.InstanceHost061.gara(adapter, data, Text(1530787));
+                query = BuildText(1721420, Text(1654079), from, Text(1654435), to, Text(1654500), from, Text(1406072), to, Text(1654742), SessionKey(), Text(1530055));
+                FillTable(connection, data, query, Text(1423349));
+
+                query = Text(1654888);
+                FillTable(connection, data, query, Text(1530787));
 
                 // Unlike the other queries, this one places the session key before the period
                 // bounds.
-                adapter = Singletons.SingletonHolder15113.hjkh(BuildText(1721468, Text(1654959), SessionKey(), Text(1663919), from, Text(1664038), to, Text(1664159)), connection);
-                Singletons.InstanceHost061.gara(adapter, data, Text(1664212));
-
-                adapter = Singletons.SingletonHolder15113.hjkh(BuildText(1721500, Text(1664239), from, Text(1526982), to, Text(1666083), SessionKey(), Text(1666219)), connection);
-                Singletons.InstanceHost061.gara(adapter, data, Text(1666330));
+                query = BuildText(1721468, Text(1654959), SessionKey(), Text(1663919), from, Text(1664038), to, Text(1664159));
+                FillTable(connection, data, query, Text(1664212));
+
+                query = BuildText(1721500, Text(1664239), from, Text(1526982), to, Text(1666083), SessionKey(), Text(1666219));
+                FillTable(connection, data, query, Text(1666330));
             }
             catch (Exception ex)
             {
@@ -220,8 +253,11 @@
             finally
             {
                 // Runs whether or not a query failed, so the connection reaches ijbf on every
-                // path.
-                Singletons.SharedInstanceHolder404.ijbf(connection);
+                // path. It is still null when creating it was what failed.
+                if (connection != null)
+                {
+                    Singletons.SharedInstanceHolder404.ijbf(connection);
+                }
             }
             return data;
         }
@@ -236,9 +272,10 @@
         public static List<GSTEntity.GST_TallyCompList> GetCompanyList()
         {
             List<GSTEntity.GST_TallyCompList> companies = Singletons.XmlProvider.gtvs();
-            SqlConnection connection = Singletons.SelfHolder071.ievx(BuildConnectionString(Text(1666357)));
+            SqlConnection connection = null;
             try
             {
+                connection = Singletons.SelfHolder071.ievx(BuildConnectionString(Text(1666357)));
                 Singletons.Holder021.ijid(connection);
                 SqlDataAdapter adapter = Singletons.SingletonHolder15113.hjkh(Text(1666370), connection);
                 DataSet data = Singletons.SingletonHolder0407.gige();
@@ -283,7 +320,11 @@
             }
             finally
             {
-                Singletons.SharedInstanceHolder404.ijbf(connection);
+                // Still null when creating the connection was what failed.
+                if (connection != null)
+                {
+                    Singletons.SharedInstanceHolder404.ijbf(connection);
+                }
             }
             return companies;
         }
